Node matching treats two nodes as the same whenever their material and transform agree. It ignores the fill pattern, background fill pattern and line pattern, and their colours. Those overrides are part of what a node writes out. So a search for a reusable node can pick one whose exported pattern entries differ from the node being placed. I want an opt-in way to ask whether two nodes are the same including their pattern overrides. It should judge patterns exactly as they appear in the exported JSON. The existing matching call must behave as it does today.

Today `IsNodeSame` returns true only when three things hold. The material IDs are equal, the transforms are `AlmostEqual`, and the `m_NodeID`s differ. Its own comment says that geometry references are not compared, and it never touches `m_strFillPatternID`, `m_strBackgroundFillPatternID`, `m_strLineID` or the three colour fields. Yet `toJson` writes those fields as `FillPattern`, `BackgroundFillPattern` and `LinePattern` entries whenever the matching ID is non-empty. So two nodes the predicate calls the same can produce different JSON. Take a node with material "M1" and fill "P1" in red (255, 0, 0), and another with the same material and transform but "P1" in blue. Both return true from `IsNodeSame` today. One writes `"FillPattern": "P1_255_0_0"` and the other writes `"P1_0_0_255"`.

The geometry code probably relies on this predicate inside `FindSameNode` to decide whether an existing node can stand in for a new one. Nodes there receive patterns through `NodeExprot(string, Patterns)`, so pattern data does reach nodes that take part in matching. I can't assume that every caller wants patterns to split matches, though. Some flows call the material-only `NodeExprot` and may rely on the current looser behaviour. That is why I'm adding an option rather than tightening the existing predicate.

The shape I'll use is a second overload, `IsNodeSame(NorsavanNode node, bool comparePatterns)`. The one-argument overload becomes a plain delegation with `false`. Existing call sites compile unchanged and get exactly what they get now. A caller that cares about patterns passes `true`. I considered a property on the node that switches the behaviour. That would make the answer depend on which of the two nodes the call is made on, and it adds state nobody needs to persist. A parameter keeps the choice at the call site, which is where the intent is.

The important question is what "same pattern" means. The fields have an awkward property here. `toJson` omits an entry entirely when the ID is empty, so the colour of an absent pattern never reaches the output. Comparing IDs and colours field by field would then call two nodes different when both have no fill pattern but hold different leftover colours. That could easily happen, because the material-only `NodeExprot` leaves earlier pattern fields untouched. The honest definition is "would the JSON pattern entries be identical". So I'll pull the existing `ID_R_G_B` formatting into one private static helper, `PatternValue`. It returns null for an empty ID and the formatted string otherwise. The comparison then works on those values, and `toJson` builds its three entries from the same helper. That gives a single definition of the serialized pattern value, so the comparison and the output cannot drift apart later.

Routing `toJson` through the helper must not change what it writes. The helper checks `string.IsNullOrEmpty` on the ID, exactly like the current `if` conditions. It concatenates the ID, an underscore, `Red`, underscore, `Green`, underscore and `Blue` in the same order. `toJson` adds the entry only when the helper returns non-null, under the same three keys. The red "P1" example still yields `"FillPattern": "P1_255_0_0"`. A node with no line ID still has no `LinePattern` key. The comment above those blocks, about entries being written only for non-empty IDs in `ID_R_G_B` form, stays accurate.

For the predicate itself, I'll restate the existing condition in negated form, so the pattern check can follow it. If the materials differ, or the transforms are not `AlmostEqual`, or the node IDs are equal, it returns false. The order of evaluation is preserved. A material mismatch still short-circuits before `AlmostEqual` is called, just as the `&&` chain does now, so the transform behaviour doesn't change for the one-argument path. With `comparePatterns` false, it returns true past that point, which is exactly today's result. With it true, all three pattern values must be equal as strings. Two nulls compare equal, which is the absent-pattern case.

Applying this to the examples, the red and blue "P1" nodes give true from `IsNodeSame(b)` under both the current and the new code. Under `IsNodeSame(b, true)` they give false, because "P1_255_0_0" differs from "P1_0_0_255". Now take two nodes with material "M1", equal transforms and distinct node IDs, where neither has any pattern ID but one still holds a stale red `m_FillPatternColor`. All six helper calls return null, so `IsNodeSame(b, true)` is true. That agrees with their JSON, which has no pattern keys for either node. A node compared with itself, or with another node sharing its `m_NodeID`, still returns false under both overloads, because that check comes before the pattern step.

There is one edge case around null colours. The colour fields are reference types and stay null until `NodeExprot(string, Patterns)` runs. If an ID is non-empty while its colour is null, the helper dereferences null and throws. That is no worse than today: the current `toJson` concatenation already dereferences the colour in the same situation. The new overload, called with `true`, simply reaches the same failure earlier in such a node's life. I won't invent a fallback format for a missing colour. Doing so would add a serialized form the readers of this JSON have never seen, and the stored format must stay as it is.

`Key` and `GeneKey` stay out of this. `Key` mixes the transform sums, the material index and the geometry index, and is rebuilt by `SetNode` and one `UpdataGeometryRef` overload. Other code may compare or store it. Folding pattern strings into it would change its format for every node, not just for callers who opted in. The option belongs on the predicate only.

A few comments need to follow the change. The old remark inside `IsNodeSame` lists what returns false and says geometry references are not compared. I'll rewrite it to describe the new order and to say that patterns count only when asked for. The material-only `NodeExprot` already warns that earlier pattern IDs and colours remain. I'll note that those leftovers matter when patterns are compared. The file header summarises the class, so it gains one sentence saying matching can optionally require equal patterns and colours.

A test should fix several things. The one-argument overload must match `IsNodeSame(node, false)` across material, transform and node-ID variations. With `true`, differing colours under the same non-empty ID give false, and differing IDs give false. Empty IDs with differing colours give true. A shared `m_NodeID` gives false regardless of the flag. Alongside that, `toJson` output for nodes with zero, one and three patterns should be byte-for-byte what the current code emits. That protects the refactor of the three pattern blocks.

@@ -5,7 +5,8 @@
  * through a single static CollectWriter. The parameterless constructor creates that writer.
  * Writing and GroupEnd take a shared lock, so nodes can write from several threads. SetNode and
  * the first UpdataGeometryRef overload rebuild a string Key from the transform, material and
- * geometry index.
+ * geometry index. IsNodeSame can optionally also require the fill, background and line patterns
+ * and their colours to match, judged by the values toJson writes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
         /// </summary>
         public void NodeExprot(string strMaterialID)
         {
-            // Sets only the material. Any pattern IDs and colours set earlier stay as they were.
+            // Sets only the material. Any pattern IDs and colours set earlier stay as they were,
+            // and they still count when IsNodeSame is asked to compare patterns.
             m_strMaterialID = strMaterialID;
         }
 
@@ -174,16 +176,38 @@
         /// </summary>
         public bool IsNodeSame(NorsavanNode node)
         {
+            return IsNodeSame(node, false);
+        }
+
+        /// <summary>
+        /// 判断两个点是否是同一个点，可选比较填充图案与线型
+        /// </summary>
+        /// <param name="node">比较的节点</param>
+        /// <param name="comparePatterns">是否同时比较图案及其颜色</param>
+        public bool IsNodeSame(NorsavanNode node, bool comparePatterns)
+        {
             // 【节点变换矩阵 & 材质】
-            if (this.m_strMaterialID == node.m_strMaterialID
-                && _GeometryTransform.AlmostEqual(node._GeometryTransform)
-                && this.m_NodeID != node.m_NodeID
-                )
-                return true;
             // Returns false when material or transform differ. It also returns false when both
             // nodes share an m_NodeID, so a node never matches itself. Geometry references are not
             // compared.
-            return false;
+            if (this.m_strMaterialID != node.m_strMaterialID
+                || !_GeometryTransform.AlmostEqual(node._GeometryTransform)
+                || this.m_NodeID == node.m_NodeID
+                )
+                return false;
+
+            if (!comparePatterns)
+                return true;
+
+            // 【填充图案 & 线型】
+            // Patterns are compared by the same ID_R_G_B value toJson writes, so an absent pattern
+            // matches another absent pattern whatever colours the nodes still hold.
+            return PatternValue(m_strFillPatternID, m_FillPatternColor) ==
+                       PatternValue(node.m_strFillPatternID, node.m_FillPatternColor)
+                && PatternValue(m_strBackgroundFillPatternID, m_BackgroundFillPatternColor) ==
+                       PatternValue(node.m_strBackgroundFillPatternID, node.m_BackgroundFillPatternColor)
+                && PatternValue(m_strLineID, m_LineColor) ==
+                       PatternValue(node.m_strLineID, node.m_LineColor);
         }
 
         private void GeneKey()
@@ -203,6 +227,18 @@
                 _MaterialIndex, _GeometryIndex.Key, _GeometryIndex.Value);
         }
 
+        /// <summary>
+        /// 图案的输出值
+        /// </summary>
+        private static string PatternValue(string strPatternID, Color color)
+        {
+            // An empty ID means the pattern is absent, whatever its colour.
+            if (string.IsNullOrEmpty(strPatternID))
+                return null;
+
+            return strPatternID + "_" + color.Red + "_" + color.Green + "_" + color.Blue;
+        }
+
         #endregion
 
         #region--------JSON操作--------
@@ -228,25 +264,22 @@
 
             // A pattern entry is written only when its ID is non-empty. Its value has the form
             // ID_R_G_B, for example "P1_255_0_0".
-            if (!string.IsNullOrEmpty(m_strFillPatternID))
-            {
-                jo.Add("FillPattern", m_strFillPatternID + "_" +
-                    m_FillPatternColor.Red + "_" + m_FillPatternColor.Green + "_" +
-                    m_FillPatternColor.Blue);
-            }
-
-            if (!string.IsNullOrEmpty(m_strBackgroundFillPatternID))
-            {
-                jo.Add("BackgroundFillPattern", m_strBackgroundFillPatternID + "_" +
-                    m_BackgroundFillPatternColor.Red + "_" + m_BackgroundFillPatternColor.Green + "_" +
-                    m_BackgroundFillPatternColor.Blue);
-            }
-
-            if (!string.IsNullOrEmpty(m_strLineID))
-            {
-                jo.Add("LinePattern", m_strLineID + "_" +
-                    m_LineColor.Red + "_" + m_LineColor.Green + "_" +
-                    m_LineColor.Blue);
+            string strFillPattern = PatternValue(m_strFillPatternID, m_FillPatternColor);
+            if (strFillPattern != null)
+            {
+                jo.Add("FillPattern", strFillPattern);
+            }
+
+            string strBackgroundFillPattern = PatternValue(m_strBackgroundFillPatternID, m_BackgroundFillPatternColor);
+            if (strBackgroundFillPattern != null)
+            {
+                jo.Add("BackgroundFillPattern", strBackgroundFillPattern);
+            }
+
+            string strLinePattern = PatternValue(m_strLineID, m_LineColor);
+            if (strLinePattern != null)
+            {
+                jo.Add("LinePattern", strLinePattern);
             }
 
             return jo;
